The text conversions that turn function names and test-data expressions into manual steps leave no record of what they did. When a generated step reads oddly, you have to guess why. Two typical cases are an abbreviation broken into single letters, or a "Name=No" value left with its capital letters. The conversions should report these decisions through the standard trace output, while their results stay exactly the same.

FunctionToWords starts a new word at every character that ToUpper leaves unchanged. "OpenMainPage" becomes Open, Main, Page, but "OpenURL" becomes Open, U, R, L. Manual step titles and sentences are built from those words, so an abbreviation in a step name probably ends up as "open u r l" in the generated text. RemoveCapitalizeInExpression has a similar quiet rule. When the part after the first "=" (or the whole expression, if there is no "=") is yes, no, true or false, it returns the expression untouched. So "User Name=No" keeps its capitals, while "User Name=John" becomes "user name=John". Both outcomes are intended. The trouble is that nothing records which path was taken, so the only way to explain an odd step is to run the rules in your head.

I want a trace of the decisions, not a change to the rules. The rules are documented in the summaries and the translation code depends on them. I use System.Diagnostics.Trace rather than Debug, because Debug calls vanish from release builds, and the test runs that produce these steps are not necessarily debug builds. A fully qualified call inside one small private helper avoids touching the using block. The helper also gives every message the same "HumanLanguage" category, so a listener can filter them.

In FunctionToWords the trace goes after the final word is added, just before the return. That way it describes the finished collection. The null case still throws from ToCharArray before any tracing happens, as it does today. A second helper formats the words as a quoted list. It also tracks runs of one-letter words: two or more in a row are reported separately as a probable abbreviation split letter by letter. For "OpenURL" the method still returns Open, U, R, L. The trace adds "Function 'OpenURL' split into 4 word(s): 'Open', 'U', 'R', 'L'" plus the abbreviation message. For "Step1" the words are Step and 1. There is only one one-letter word, so no abbreviation message. An empty function name still yields one empty word, which is listed as ''.

In RemoveCapitalizeInExpression, only the early-return branch gets a message, because that is where the result can surprise a reader. For "User Name=No" the return value is still "User Name=No", and the trace names the expression and the value 'No' that caused it. Adding braces to hold two statements is the only structural change there. The condition and the return are untouched.

Nothing a caller receives changes. The one visible difference is output on whatever trace listeners are configured; by default that is the debugger output. A test should pin down that FunctionToWords("OpenURL") still returns four words and RemoveCapitalizeInExpression("User Name=No") still returns its input. With a listener attached, the test can also check that the abbreviation message appears for "OpenURL" and not for "OpenMainPage".

@@ -146,7 +146,39 @@
 			if (result == null)
 				result = new StringCollection();
 			result.Add(word.ToString());
-			return result;
+			TraceWords(function, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Reports how a function name was split into words. Runs of one-letter words are
+		/// reported separately, because an abbreviation such as "URL" is split letter by letter.
+		/// </summary>
+		private static void TraceWords(string function, StringCollection words)
+		{
+			StringBuilder list = new StringBuilder();
+			int singleLetterRun = 0;
+			bool abbreviationSplit = false;
+			for (int i = 0; i < words.Count; i++)
+			{
+				if (i > 0)
+					list.Append(", ");
+				list.Append("'").Append(words[i]).Append("'");
+				if (words[i].Length == 1)
+					singleLetterRun++;
+				else
+					singleLetterRun = 0;
+				if (singleLetterRun >= 2)
+					abbreviationSplit = true;
+			}
+			TraceConversion(string.Format("Function '{0}' split into {1} word(s): {2}", function, words.Count, list));
+			if (abbreviationSplit)
+				TraceConversion(string.Format("Function '{0}' contains consecutive one-letter words; an abbreviation was probably split letter by letter", function));
+		}
+
+		private static void TraceConversion(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "HumanLanguage");
 		}
     
 		/// <summary>
@@ -169,7 +201,10 @@
 		{
 			var right = RightPart(expression);
 			if (HumanLanguage.IsPositive(right) || HumanLanguage.IsNegative(right))
+			{
+				TraceConversion(string.Format("Expression '{0}' kept unchanged because '{1}' reads as yes/no/true/false", expression, right));
 				return expression;
+			}
 
 			string left = LeftPart(expression);
 
